The hero carousel assumes exactly one item ahead of the first hero on TV and none on any other platform. A list with two leading items on TV, or one on a phone, makes the highlight land on the wrong entry and makes a list item resolve to the wrong hero. We want the number of leading items to be adjustable in the Inspector, separately for TV and for everything else, and respected both when finding a hero's position and when finding the hero at a position. Scenes that leave it alone must behave exactly as today.

The carousel holds items that are not heroes, so a hero's place in the hero list and its place among the siblings can differ. The present code handles this with a fixed rule: if TVDetect says we are on a TV, add one to the result of IndexOf, otherwise use the result as it is. HeroForListItem runs the same rule backwards by decrementing the sibling index on TV. The two directions agree with each other, but only for a list with one leading item on TV and none anywhere else.

That rule is written out four times: in GetHighlightedIndex, in both branches of SetHighlighted, and in HeroForListItem. Nothing in those places says how many leading items there are except a literal `+ 1` or an `index--`. Anyone who wants a second entry ahead of the heroes, or a first one on a phone, has to change all four in step, and missing one gives a highlight that disagrees with the selection.

Take five heroes with `heroes[2]` as the current one, on a TV list that has two leading items. That hero sits at sibling 4. The present GetHighlightedIndex returns 2 + 1 = 3, which is where `heroes[1]` sits. Going the other way, HeroForListItem takes sibling 4 down to 3 and so picks `heroes[3]`, and sibling 1, which is really a leading item, becomes index 0 and counts as the first hero. With the leading count set to 2, the position comes out as 4, sibling 4 maps back to 2, and sibling 1 maps to -1, which the existing check turns into null.

The phone case fails in a similar way. With one leading item off TV, sibling 0 keeps index 0 today and resolves to the first hero, although it is not a hero at all. With the count for other platforms set to 1, it becomes -1 and yields null, and the first hero is expected at sibling 1, where it actually is.

I want two public int fields, `leadingItemsOnTV` and `leadingItemsElsewhere`, starting at 1 and 0. Those values are the present rule, so an untouched setup gives the same numbers. The class already keeps its state in public fields, and SingletonBehaviour is probably a MonoBehaviour, so Unity should show the new ones in the Inspector. A component saved in a scene before the fields exist should then pick up the initial values, since there is no stored value to override them. That is worth confirming by opening an existing scene.

One shared number would be simpler, but it cannot express today's behaviour, where TV has a leading item and other platforms have none. Another possibility is to work the count out from the list itself, by checking which children are heroes. These methods only ever see the hero list and, in one case, a single Transform, so that would need a reference to the container and some way to recognise a hero item. A plain setting per platform is the smaller step and keeps the two layouts independent.

The platform choice goes into one read-only property, `LeadingItemCount`, and the forward mapping into one private method, `ListIndexOf`. GetHighlightedIndex and both branches of SetHighlighted then call the method, and HeroForListItem subtracts the property. With a single source for the shift, the forward and backward directions cannot drift apart. I make the property public because code that lays out the list may want the same number, while the method can stay private.

A negative count has no meaning, yet an Inspector field accepts one. The property therefore floors it with `Mathf.Max`, so a stray -2 acts as 0. Without that, HeroForListItem would add to the sibling index and skip past the first heroes, and the positions from the forward mapping would come out too low.

A hero missing from the list needs care, because IndexOf returns -1 and the shift is applied on top. Today that gives -1 off TV and 0 on TV. I keep the arithmetic, so the defaults produce the same two results, and in general a missing hero lands one place before the first hero. With two leading items that means 1. Returning -1 everywhere would be tidier, but it changes what TV gets now, and nobody asks for that here. The existing comment about this moves to the new method and is reworded to fit any count, as are the header text and the remark about negative indexes.

There are two consequences to keep in mind. The temporary index is computed when SetHighlighted runs and only read later, so changing a count between the two leaves the older position in place; for a value set in the Inspector that is acceptable. Also, one caller divides the highlighted index by 12, probably to pick a page of heroes. Raising a count moves heroes across those boundaries, which is right only if the paged layout has the same leading items, and that should be checked before a scene uses a different value.

Tests should first pin the defaults: with five heroes and `heroes[2]` current, position 3 on TV and 2 elsewhere, and null for sibling 0 on TV. After that, a count of 2 on TV should give position 4, null for siblings 0 and 1, and the same hero back when that position goes through HeroForListItem. It is worth running the round trip for every hero with both the temporary and the ordinary highlight, plus one case where a negative count behaves like zero and one for a hero that is absent from the list.

@@ -1,7 +1,8 @@
 /*
  * Tracks which hero the selection carousel should center on and maps between heroes and list item
- * positions. On TV, every index is shifted by one for a leading item, and HeroForListItem undoes
- * that shift. A temporary highlight set through SetHighlighted wins over the current hero for one
+ * positions. Every index is shifted by the number of leading items ahead of the first hero, by
+ * default one on TV and none elsewhere, and HeroForListItem undoes that shift. A temporary
+ * highlight set through SetHighlighted wins over the current hero for one
  * read, because GetHighlightedIndex returns it and then clears it.
  */
 using UnityEngine;
@@ -14,6 +15,22 @@
     public HeroData toHighlightTemp;
     public int toHighlightTempIndex;
 
+    [Tooltip("List items ahead of the first hero when running on a TV.")]
+    public int leadingItemsOnTV = 1;
+    [Tooltip("List items ahead of the first hero on every other platform.")]
+    public int leadingItemsElsewhere = 0;
+
+    /// <summary>
+    /// Number of list items ahead of the first hero on this platform. Negative settings count as 0.
+    /// </summary>
+    public int LeadingItemCount
+    {
+        get
+        {
+            return Mathf.Max(0, TVDetect.Instance.isTV ? leadingItemsOnTV : leadingItemsElsewhere);
+        }
+    }
+
     public int GetHighlightedIndex(bool canBeTemp = true)
     {
         if (canBeTemp && toHighlightTemp != null)
@@ -24,15 +41,14 @@
             return toHighlightTempIndex;
         }
 
-        if (!TVDetect.Instance.isTV)
-        {
-            // IndexOf gives -1 when current is not in the list, or 0 after the TV shift.
-            return Heroes.Instance.heroes.IndexOf(Heroes.Instance.current);
-        }
-        else
-        {
-            return Heroes.Instance.heroes.IndexOf(Heroes.Instance.current) + 1;
-        }
+        return ListIndexOf(Heroes.Instance.current);
+    }
+
+    private int ListIndexOf(HeroData hero)
+    {
+        // IndexOf gives -1 when the hero is not in the list, so a missing hero lands one place
+        // before the first hero: -1 without leading items, 0 with one.
+        return Heroes.Instance.heroes.IndexOf(hero) + LeadingItemCount;
     }
 
     public void HighlightCurrent()
@@ -45,38 +61,21 @@
         if (temporary)
         {
             toHighlightTemp = dat;           
-            if (!TVDetect.Instance.isTV)
-            {
-                toHighlightTempIndex = Heroes.Instance.heroes.IndexOf(toHighlightTemp);
-            }
-            else
-            {
-                toHighlightTempIndex = Heroes.Instance.heroes.IndexOf(toHighlightTemp) + 1;
-            }
+            toHighlightTempIndex = ListIndexOf(toHighlightTemp);
         }
         else
         {
             toHighlight = dat;
-            if(!TVDetect.Instance.isTV)
-            {
-                toHighlightIndex = Heroes.Instance.heroes.IndexOf(toHighlight);
-            }
-            else
-            {
-                toHighlightIndex = Heroes.Instance.heroes.IndexOf(toHighlight) + 1;
-            }
+            toHighlightIndex = ListIndexOf(toHighlight);
         }        
     }
 
     public HeroData HeroForListItem(Transform listItem)
     {
-        int index = listItem.GetSiblingIndex();
-        if(TVDetect.Instance.isTV)
-        {
-            index--;
-        }
+        int index = listItem.GetSiblingIndex() - LeadingItemCount;
 
-        // A negative index, such as sibling 0 on TV, yields null rather than a hero.
+        // A negative index means a leading item, such as sibling 0 on TV by default, and yields
+        // null rather than a hero.
         if (index < 0)
             return null;
 
